Match tests are slow because they always simulate fixed stretches of game time. Every round played through the round helper waits a full second after the hand key, even when the round is settled almost at once. Every match result waits two and a half seconds for the match-over box. The round-by-round test plays nine rounds. These helpers should stop as soon as the game has reached the expected state, and never wait longer than they do today.

PlayRound is the hot path of these tests. It is called once per round by two of the match tests here and by the screen tests. After pressing the hand key it calls Harness.Run(1), so each round costs a whole simulated second whether the game needs it or not. The nine-round test therefore simulates nine seconds just to let rounds resolve. MatchResult does the same with a flat Harness.Run(2.5) before it looks for the match-over box. That runs every time a match ends, and the first test ends two matches.

The fixed durations exist only as a safe upper bound. Each call site already knows what it is waiting for. For a round, that is the round being recorded in curRounds.history, which gets one entry per round, draws included; the nine-round test checks that count. For a match result, it is a MessageBoxMatchOver on top. I want a small helper that advances the game in short steps of 0.05 s and stops when a condition holds or when the old duration has been used up.

Shortening the fixed waits would be fragile. Replacing them with an unbounded loop would hang a broken test instead of failing it. Keeping the old duration as the cap means a test that passed before still gets at least as much time to reach the state it checks. The assertions that follow stay the same, so a failure looks as it does today. The cap is counted in whole steps with Math.Round, so 1 s gives 20 steps and 2.5 s gives 50, with no float drift.

PlayRound reads the history count from curRounds just before the key, after the FixedRandom swap. It reads it then because a fresh match may have replaced curRounds. It then waits until the count grows. The MatchOver check and the Enter that follows depend on the game having finished the round. MatchOver is probably set in the same update that records the round, so waiting on the history entry should leave it correct. The test that checks "You Win" after two rounds and "Computer Wins" after the third decided round pins this down. If MatchOver were read too early, Enter would be pressed on the wrong screen and MatchResult's type assertion would fail. In MatchResult, the two Enters and the Run(1) after reading the message stay as they are, so the next match still starts from a settled screen. I also correct the comment that claims 2.5 s are what let the box appear.

For an example, take the draw R against Rock. Today it costs 1 s of simulation, and the history goes from n to n+1 somewhere inside it. With the new helper the loop ends at the first 0.05 s step after which the count reads n+1. If the round is recorded in the first step, that is 0.05 s instead of 1 s. For a match end, the old code always runs 2.5 s. The new code stops at the first step where the box is on top, and at most after 50 steps, which is the same 2.5 s.

@@ -55,14 +55,31 @@
             return Harness.Manager.GetScreens().OfType<GameplayScreen>().Single();
         }
 
+        /// <summary>Length in seconds of each short run while waiting for the game.</summary>
+        const double Step = 0.05;
+
+        /// <summary>
+        /// Runs the game in short steps until done holds, for at most limit seconds, so a wait
+        /// costs only as much game time as the state it waits for needs.
+        /// </summary>
+        static void RunUntil(Func<bool> done, double limit)
+        {
+            int steps = (int)Math.Round(limit / Step);
+            for (int i = 0; i < steps && !done(); i++)
+                Harness.Run(Step);
+        }
+
         /// <summary>One round against the computer, then on to the next when the match goes on.</summary>
         internal static void PlayRound(GameplayScreen screen, Keys hand, RPS computer)
         {
             // Set needs the field declared on GameplayScreen itself, and it must be swapped before
             // the key, so this round's computer hand comes from it.
             Harness.Set(screen, "random", new FixedRandom(computer));
+            // Every round, draws included, adds one history entry; read the count now, since a new
+            // match may have replaced curRounds.
+            int before = Harness.Get<Rounds>(screen, "curRounds").history.Count;
             Harness.Press(hand);
-            Harness.Run(1);
+            RunUntil(() => Harness.Get<Rounds>(screen, "curRounds").history.Count > before, 1);
             // After a match's last round, Enter is left for the match-over box; otherwise it moves
             // on to the next round.
             if (!Harness.Get<bool>(screen, "MatchOver"))
@@ -78,9 +95,9 @@
 
         static string MatchResult()
         {
-            // 2.5 s let the match-over box appear. The two Enters after reading its message leave
-            // it, so the same screen can play another match.
-            Harness.Run(2.5);
+            // Wait for the match-over box, at most 2.5 s. The two Enters after reading its message
+            // leave it, so the same screen can play another match.
+            RunUntil(() => Harness.Top is MessageBoxMatchOver, 2.5);
             Assert.IsType<MessageBoxMatchOver>(Harness.Top);
             string result = Harness.Get<string>(Harness.Top, "message");
             Harness.Press(Keys.Enter);
